When a projectile is set up wrong (a prefab without a Rigidbody2D, or one spawned without setWeapon), the first sign is a bare NullReferenceException that doesn't say which object is at fault. Each of these mistakes should leave a clear console error naming the projectile.

Two setup mistakes in Projectile fail badly today. Awake stores GetComponent<Rigidbody2D>() without checking it. If the prefab lacks the body, nothing happens until homeOnNearestTarget or the ricochet branch touches rigid_body_2d.velocity. Then Unity reports a NullReferenceException from inside the physics callback, with nothing pointing back at the prefab. getCharacterOwner returns weapon.character_script and its doc comment admits it throws when the projectile was fired without a weapon. Bullet calls it from Start, so a spawn path that forgets setWeapon also surfaces as an anonymous NullReferenceException during Start.

I only want better diagnostics here, not new behaviour. Turning these into early returns or custom exceptions would change what callers get. A Bullet currently expects getCharacterOwner to either return the owner or fail, and silently returning null would let it limp on with a null character. So I keep both code paths exactly as they are and put a Debug.LogError in front of the point of failure. The log names the projectile and passes `this` as the context object, so clicking the console entry selects the offending instance in the hierarchy. Null-guarding every use of rigid_body_2d is the other option the code suggests. That would hide the misconfiguration instead of reporting it once, at the moment it is knowable.

The Awake check logs whether or not is_homing or is_ricochetable is set. Those flags are public and may be switched on after Awake, so a body-less projectile is worth reporting regardless. In getCharacterOwner the log fires, and then the same dereference still throws, so the stack trace callers see is unchanged. The doc comment has to say that an error is logged first. A test would spawn a projectile without setWeapon, call getCharacterOwner, and expect both a logged error containing the object's name and the existing exception.

For example, take a bullet named "Bullet(Clone)" instantiated without setWeapon. Today its Start produces only a NullReferenceException. With the logging in place, the console first shows "Projectile 'Bullet(Clone)' asked for its character owner but was fired without a weapon; call setWeapon before it starts.", followed by the same exception. A prefab with no Rigidbody2D now logs an error naming it as soon as it wakes, instead of failing silently until its first homing step.

@@ -38,6 +38,12 @@
 
 	virtual public void Awake(){
 		rigid_body_2d = GetComponent<Rigidbody2D>();
+
+		// Homing and ricochets steer through the body; without it they would only fail later
+		// with a NullReferenceException that does not say which projectile is misconfigured.
+		if(rigid_body_2d == null){
+			Debug.LogError("Projectile '" + name + "' has no Rigidbody2D; homing and ricochet will not work.", this);
+		}
 	}
 
 	virtual public void Start(){
@@ -143,9 +149,13 @@
 	}
 
 	/// <summary>
-	/// The character holding the weapon that fired this; throws when it was fired without a weapon.
+	/// The character holding the weapon that fired this; when it was fired without a weapon it logs
+	/// an error naming the projectile and then throws.
 	/// </summary>
 	public Character_ShootingType getCharacterOwner(){
+		if(weapon == null){
+			Debug.LogError("Projectile '" + name + "' asked for its character owner but was fired without a weapon; call setWeapon before it starts.", this);
+		}
 		return weapon.character_script;
 	}
 
